The reply handler for logistics trace queries is hard to read. It checks for the five reply elements in one long condition and then looks each of them up a second time to read its value. The shape check, the building of the trace and the error handling for the callback are all mixed into one method. I would like the parsing of a well-formed reply kept apart from deciding what the callback receives, with each element read only once. Callers must see exactly the same Result, Error and Tid values as today.

The reply handler, client_OnLoadDataCompleted, does three jobs in one method. It builds the event arguments and copies the stored trade number into them. It decides whether the reply is well formed. It turns the XML into an API.Domain.Trace. The middle job is one condition joining five entry.Element(...) calls with &&. When that condition holds, the object initializer calls entry.Element(...) again for the same five names to read their values. A well-formed reply therefore costs ten element lookups. Each name is written twice, and the two lists have to be kept in step by hand.

That pairing is fragile. If someone adds a sixth element to the initializer and forgets the condition, a missing element turns into a NullReferenceException instead of the TaoWP01 error the comment promises. The reverse slip is just as easy. The long single-line condition also hides which names are checked. The duplication is real, and it sits in the code this class exists for.

My plan is to move the conversion from XElement to API.Domain.Trace into a private static helper. It looks up each of the five elements once into a local. If any local is null it returns null. Otherwise it builds the trace from those same locals. The presence check and the value reads then share one list of lookups, and the two cannot drift apart.

The handler is left with only the decision about what the callback sees. It still creates the event arguments and sets e.Tid first, so an error-only reply still carries the trade number. It still copies a non-null error into e.Error. When entry is not null, it asks the helper for a result and assigns it to e.Result. If the helper returned null, it sets e.Error to ErrorResponse.GetErrorResponse("TaoWP01"). Finally it invokes OnTraceDownloadCompleted(e) as before.

I keep the helper's result in a local and test that local, rather than reading e.Result back. That way I don't rely on the event-args property having a usable getter. It probably has one, but nothing here needs it.

I considered a static array of required names with a loop that checks presence. It would still need the values pulled out by name afterwards, so the names would appear twice again, once in the array and once in the initializer. That is the same duplication in a different form. Five named locals are plainer and say exactly which element feeds which property.

I also considered leaving the parsing inline and only hoisting the lookups into locals inside the handler. That removes the double lookups but leaves the handler doing three jobs. It is also the harder shape to test. A static helper that takes an XElement and returns a trace or null can be exercised without a Client or a delegate.

Behaviour has to stay exactly the same, so I go through the cases. If entry is null and error is set, the handler sets only Error and Tid, as before. If entry is well formed, Result is set and any earlier error is left alone. The old code did the same, since it only touched e.Error in the malformed branch. If entry is malformed, Result is null and Error becomes TaoWP01, overwriting any earlier error. The old code's own comment describes that overwrite, and I keep the comment next to the assignment.

The helper returns null only when an element is missing, because an object initializer never yields null. So a null result means "malformed" and nothing else. Exceptions also stay where they were. The initializer still assigns CompanyName, OutSid, Status, Tid and TraceList in that order. A non-numeric tid value still makes long.Parse throw at the same point, and API.Domain.TransitStepInfo.ParseXElementToList still gets the trace_list element.

Take an example reply with tid "123", company_name, out_sid, status and trace_list all present. Today that gives ten lookups and a Trace with Tid 123 and the three string values copied over. After the change it gives five lookups and the identical Trace. Now take a reply where status is missing but the other four are present. Today the && chain stops at status, so the malformed branch sets Result to null and Error to TaoWP01. After the change the helper finds statusElement null, returns null, and the handler sets Result to null and Error to TaoWP01. The callback sees the same thing both times.

Nothing outside the handler needs to change. Search, the public delegate, the OnTraceDownloadCompleted field and the public constructor stay as they are. The header comment at the top of the file still holds. The handler still copies the trade number first, fills Result or Error, and invokes the callback once. The comment saying all five elements must be present moves to the helper, where the check now lives. The comment about TaoWP01 replacing an earlier error stays in the handler beside the assignment it describes.

A test should call the helper with a complete element and check all five properties, including a numeric tid. It should call it once with each of the five elements missing and expect null every time, which pins down that the check covers exactly the names the initializer reads. At the handler level, a test should check that a malformed entry together with a non-null error still yields the TaoWP01 error. It should check that a null entry with an error leaves Result unset and keeps the original error. It should also check that e.Tid carries the stored trade number in every case.

@@ -90,24 +90,12 @@
 
             if (entry != null)
             {
-                // All five elements must be present; if any one is missing, the reply is treated
-                // as malformed rather than filled in partly.
-                if (entry.Element("tid") != null && entry.Element("company_name") != null && entry.Element("out_sid") != null && entry.Element("status") != null && entry.Element("trace_list")!=null)
-                {
-                    e.Result = new API.Domain.Trace()
-                    {
-                        CompanyName = entry.Element("company_name").Value,
-                        OutSid = entry.Element("out_sid").Value,
-                        Status = entry.Element("status").Value,
-                        Tid = long.Parse(entry.Element("tid").Value),
-                        TraceList = API.Domain.TransitStepInfo.ParseXElementToList(entry.Element("trace_list"))
-                    };
-                }
-                else
+                API.Domain.Trace result = ParseTrace(entry);
+                e.Result = result;
+                if (result == null)
                 {
                     // Replaces any earlier error with the TaoWP01 code, so the callback sees a
                     // null Result and a set Error.
-                    e.Result = null;
                     e.Error = ErrorResponse.GetErrorResponse("TaoWP01");
                 }
             }
@@ -115,5 +103,36 @@
             // The delegate is invoked directly, so Search expects a non-null callback.
             OnTraceDownloadCompleted(e);
         }
+
+        /// <summary>
+        /// 将物流路由查询返回的XML节点转换为路由信息对象
+        /// </summary>
+        /// <param name="entry">返回的数据节点</param>
+        /// <returns>五个必要节点齐全时返回路由信息，否则返回null</returns>
+        private static API.Domain.Trace ParseTrace(XElement entry)
+        {
+            // Each element is looked up once and reused for both the presence check and the value.
+            XElement tidElement = entry.Element("tid");
+            XElement companyNameElement = entry.Element("company_name");
+            XElement outSidElement = entry.Element("out_sid");
+            XElement statusElement = entry.Element("status");
+            XElement traceListElement = entry.Element("trace_list");
+
+            // All five elements must be present; if any one is missing, the reply is treated
+            // as malformed rather than filled in partly.
+            if (tidElement == null || companyNameElement == null || outSidElement == null || statusElement == null || traceListElement == null)
+            {
+                return null;
+            }
+
+            return new API.Domain.Trace()
+            {
+                CompanyName = companyNameElement.Value,
+                OutSid = outSidElement.Value,
+                Status = statusElement.Value,
+                Tid = long.Parse(tidElement.Value),
+                TraceList = API.Domain.TransitStepInfo.ParseXElementToList(traceListElement)
+            };
+        }
     }
 }
